The distribution engine sheet keeps two selection collections that must match index for index: the selected cells and the start-time cells of their rows. Nothing next to them maintains that pairing, and both begin as null, so any code that changes the selection has to get it right by itself. Offer one operation that selects a sheet cell or deselects it again, keeps both collections in step, refuses start-time cells, and reports whether the cell is now selected.

The view model exposes SelectedDistributionEngineSheetCell and SelectedStartTimeDistributionEngineSheetCell as plain auto-properties, and the comment above them promises that they match index for index. That promise is only prose. Neither property has an initializer, unlike DistributionEngineSheetDatalist just above, so both are null until somebody assigns them, and whoever changes one has to remember the other. A mismatch would attach a selected cell to the wrong start time, which is a bad thing to carry into anything that acts on the selection.

The view model already owns the rows, so it can work out the start-time cell by itself. A caller should only have to hand over the cell that was clicked. I want a toggle rather than separate add and remove operations, because a click on a sheet cell naturally means one or the other depending on the current state, and the returned bool tells the caller which one happened. The start-time position becomes a named constant with the value 1, since the method both reads that column and compares against it.

Deselecting has to go by position, not by value. Take two rows with start-time cells A and B, and select a2, then b2, then a3, where a2 and a3 share row A. The collections hold a2, b2, a3 and A, B, A. If a3 is deselected by removing the cell from one collection and the value A from the other, the first A goes, leaving a2, b2 against B, A, which is wrong. Removing at index 2 in both leaves a2, b2 against A, B. So the method looks up the index once and uses it for both collections.

The selected check comes before the search through the rows. That way a cell that is still selected but no longer in DistributionEngineSheetDatalist, for instance because the rows were replaced, can still be deselected. A cell that is neither selected nor in any row returns false and changes nothing. A start-time cell also returns false, because pairing it with itself makes no sense as a selection. With both properties null, toggling a2 today has no counterpart at all; with the new method it creates both collections, stores a2 and A, and returns true, and a second call empties both and returns false.

I create the collections only when a first cell is really added, and always as a pair, so a refused cell leaves the properties null as they are now. Giving them initializers would be shorter, but other code may test them for null, so I leave that default alone and extend the comment to say when they stop being null. The properties raise no change notification in these lines, so a view bound to them probably needs checking if it relies on the collection created here. Lookup uses IndexOf, so it depends on how DistributionEngineSheet defines equality; I expect reference equality, but that still has to be checked.

Loading stays as it is: OnLoadDistributionEngin still only calls GetDistributionData, and the selection is not cleared there. Tests should pin down the A, B, A case, the first selection from null, the refusal of a start-time cell and of an unknown cell, and deselecting a cell whose row has gone.

@@ -11,6 +11,11 @@
         /// The hole count (9 or 18) whose rates the distribution engine sheet shows.
         /// </summary>
         private long selectedHoleCheck = 18;
+
+        /// <summary>
+        /// The column of a sheet row that holds its start time.
+        /// </summary>
+        private const int DistributionStartTimeColumn = 1;
 
         #region Distribution engine data of the selected date
         public ObservableCollection<ClassType> DistributionClass { get; set; } = new ObservableCollection<ClassType>();
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// The selected cells and, index for index, the start-time cells of their rows.
+        /// Both are null until they are assigned or a first cell is toggled on.
         /// </summary>
         public ObservableCollection<DistributionEngineSheet> SelectedDistributionEngineSheetCell { get; set; }
         public ObservableCollection<DistributionEngineSheet> SelectedStartTimeDistributionEngineSheetCell { get; set; }
@@ -50,5 +56,40 @@
         {
             GetDistributionData();
         }
+
+        /// <summary>
+        /// Selects a sheet cell along with the start-time cell of its row, or deselects both again.
+        /// </summary>
+        /// <returns>True if the cell is selected afterwards; start-time cells and unknown cells never are.</returns>
+        public bool ToggleDistributionEngineSheetCell(DistributionEngineSheet cell)
+        {
+            int selectedIndex = SelectedDistributionEngineSheetCell?.IndexOf(cell) ?? -1;
+            if (selectedIndex >= 0)
+            {
+                // Cells of one row share a start-time cell, so remove by index and not by value.
+                SelectedDistributionEngineSheetCell.RemoveAt(selectedIndex);
+                SelectedStartTimeDistributionEngineSheetCell.RemoveAt(selectedIndex);
+                return false;
+            }
+
+            foreach (List<DistributionEngineSheet> row in DistributionEngineSheetDatalist)
+            {
+                int column = row.IndexOf(cell);
+                if (column < 0 || column == DistributionStartTimeColumn)
+                    continue;
+
+                if (SelectedDistributionEngineSheetCell == null)
+                {
+                    SelectedDistributionEngineSheetCell = new ObservableCollection<DistributionEngineSheet>();
+                    SelectedStartTimeDistributionEngineSheetCell = new ObservableCollection<DistributionEngineSheet>();
+                }
+
+                SelectedDistributionEngineSheetCell.Add(cell);
+                SelectedStartTimeDistributionEngineSheetCell.Add(row[DistributionStartTimeColumn]);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
